Several settings have a member meaning "left open": Default, Undefined or NotSet, depending on the enumeration. Nothing resolves such a value against the setting of the level above, so each caller has to know which member means open. None makes that easy to get wrong: for the alignments it means the same as Default, while for save location, result order and model load mode it is a choice of its own. Please provide one consistent way to resolve an open setting for the alignments, execution mode, aggregation mode, save location, text type, parameter passing, result order and model load mode. Existing names and values must stay.

The enumerations in question all reserve their zero member for a setting nobody has chosen, but they do not agree on what to call it. HorizontalAlign, VerticalAlign, SaveLocation, TextType, PassParametersAs and ResultOrder say Default, FunctionExecutionMode and AggregationMode say Undefined, and ModelLoadMode says NotSet. Function starts its client aggregate mode at AggregationMode.Undefined, so open values do travel through the program. Code that combines a narrow setting with a broader one probably has to write the comparison by hand, and it has to look up the right member each time.

The real trap is None. In HorizontalAlign and VerticalAlign it is an alias of Default, so it has the value 0 and means open. In SaveLocation and ResultOrder it is the last member, with the value 3, and in ModelLoadMode it has the value 1. There it differs from the open member and can only be read as a deliberate choice. A comparison with None that is right for an alignment is therefore wrong for a result order, and the compiler accepts both without complaint.

Take ResultOrder.None on an object whose parent level says Ascending. A check copied from the alignments, replacing the value when it equals None, gives Ascending and loses the explicit choice; the same check leaves ResultOrder.Default as Default, although that is the value that should give way. With the new OrInherited method, ResultOrder.None.OrInherited(ResultOrder.Ascending) returns None, and ResultOrder.Default.OrInherited(ResultOrder.Descending) returns Descending. For alignments, HorizontalAlign.None.OrInherited(HorizontalAlign.Right) returns Right, because None and Default are the same value there.

I put the rule next to the enumerations, as extension methods in one static class, since the knowledge of which member means open belongs to the types themselves. A generic method comparing any enum with its default value would be shorter. I decide against it because it would accept every enumeration, including those where the zero member is an ordinary choice, and would silently treat that choice as open. One overload per enumeration limits the method to the nine types where the meaning is clear, and each body names its open member, so a reader sees the rule without counting values.

Renaming the open members to one common word, or adding a shared alias to each, is the other obvious route. An extra name for an existing value can change which name ToString gives for it, and names may well end up in configuration files. So I leave every member, order and number as it is and only add behaviour beside them. Callers that never use the new methods get exactly the results they get today.

ClientAggregationAction sits right above TextType and also begins with Undefined, so it looks like a candidate. Its other members are Include, Exclude and cla_Union_All, which read like actions on a particular item rather than a setting handed down from a broader level. I leave it out for now; whether such an action should ever be inherited has to be checked with the code that applies it, and adding an overload later is harmless.

Some edges follow from keeping the rule this small. If both levels are open, the result is still the open member, so the outermost caller must supply a concrete fallback or handle that value as it does now. Because the result has the same type as the input, calls can be chained from the narrowest level outwards, and the first chosen value wins. A number that matches no member, such as one cast from an integer, is not open and comes back unchanged; rejecting it is not the job of this method. For alignments, NoStyle and None cannot be used to block an inherited value, since both equal Default; horizontally, General is available as an explicit choice.

The comments need to carry the same distinction, because someone reading only the declaration should not have to find the methods first. Each of the nine enumerations gets a short summary naming its open member, and the three with an independent None say that it is a choice. The comment at the top of the file speaks only of enumerations and aliases, so it also has to mention the resolving of open settings.

A test should cover each of the nine types with three cases: an open value takes the inherited one, a chosen value wins over a different inherited one, and two open values stay open. The cases most worth pinning down are the None members, with SaveLocation, ResultOrder and ModelLoadMode keeping None and both alignments giving way. A check that NotSet on FunctionExecutionMode behaves like Undefined, and that Threaded comes back as MultiThreaded, covers the aliases there.

@@ -1,6 +1,7 @@
 // Enumerations of Fenmetia.Insight.Configuration that the configuration files, this library and the
 // parts using it name, but that the first commit did not hold. Where the callers spell one member
-// in two ways, the second spelling is an alias of the first.
+// in two ways, the second spelling is an alias of the first. SettingExtensions, at the end, resolves
+// the settings that can be left open against the level above them.
 namespace Fenmetia.Insight.Configuration
 {
     /// <summary>The kind of an Insight object (list, table, pivot, function ...).</summary>
@@ -22,8 +23,10 @@
         GoalSeekOutput, SolverOutput, SpreadProfiler, TurningPoint,
     }
 
+    /// <summary>Horizontal alignment. Default, and so NoStyle and None, leaves it open.</summary>
     public enum HorizontalAlign { Default = 0, NoStyle = Default, None = Default, General, Left, Center, Right, Fill, Justify, Distributed }
 
+    /// <summary>Vertical alignment. Default, and so NoStyle and None, leaves it open.</summary>
     public enum VerticalAlign { Default = 0, NoStyle = Default, None = Default, Top, Center, Bottom, Distributed }
 
     /// <summary>Client (Excel) side aggregate of a function's values.</summary>
@@ -36,10 +39,13 @@
     /// <summary>How a drilldown column takes part in a compare.</summary>
     public enum CompareType { None = 0, Key, Value, Equal, Store, Compare1, CompareValue }
 
+    /// <summary>How a function is executed. Undefined, and so NotSet, leaves it open.</summary>
     public enum FunctionExecutionMode { Undefined = 0, NotSet = Undefined, SingleThreaded, MultiThreaded, Threaded = MultiThreaded, DynamicArray }
 
+    /// <summary>When to aggregate. Undefined leaves it open.</summary>
     public enum AggregationMode { Undefined = 0, Always, Before, After }
 
+    /// <summary>Where to save. Default leaves it open, None is a choice of its own.</summary>
     public enum SaveLocation { Default = 0, Local, Roaming, None }
 
     public enum ParameterType { None = 0, Embedded, ColumnIndex, RowIndex, FullName }
@@ -52,8 +58,10 @@
 
     public enum ClientAggregationAction { Undefined = 0, Include, Exclude, cla_Union_All }
 
+    /// <summary>The kind of text. Default leaves it open.</summary>
     public enum TextType { Default = 0, Unicode, Ansi }
 
+    /// <summary>How parameters are passed. Default leaves it open.</summary>
     public enum PassParametersAs { Default = 0, Parameter, Literal }
 
     public enum ListMenuType
@@ -62,8 +70,10 @@
         InsertAsColumn, InsertAsRow, InsertAsPopup, InsertAsPivotTable, PivotTable = InsertAsPivotTable,
     }
 
+    /// <summary>The order of a result. Default leaves it open, None is a choice of its own.</summary>
     public enum ResultOrder { Default = 0, Ascending, Descending, None }
 
+    /// <summary>How a model is loaded. NotSet leaves it open, None is a choice of its own.</summary>
     public enum ModelLoadMode { NotSet = 0, None, Hidden, Full }
 
     public enum MenuItemType { Command = 0, SubMenu, GroupBreak }
@@ -80,4 +90,54 @@
 
     /// <summary>What to do with an object's links and formulas when it is dropped from a sheet.</summary>
     public enum DropMode { None = 0, All, DropLinks, LeaveLinks, Formulas, Lock }
+
+    /// <summary>Resolves a setting that was left open: OrInherited gives the own value where one is
+    /// chosen, and the inherited one otherwise. Calls can be chained, the narrowest level first.</summary>
+    public static class SettingExtensions
+    {
+        public static HorizontalAlign OrInherited(this HorizontalAlign own, HorizontalAlign inherited)
+        {
+            return own == HorizontalAlign.Default ? inherited : own;
+        }
+
+        public static VerticalAlign OrInherited(this VerticalAlign own, VerticalAlign inherited)
+        {
+            return own == VerticalAlign.Default ? inherited : own;
+        }
+
+        public static FunctionExecutionMode OrInherited(this FunctionExecutionMode own, FunctionExecutionMode inherited)
+        {
+            return own == FunctionExecutionMode.Undefined ? inherited : own;
+        }
+
+        public static AggregationMode OrInherited(this AggregationMode own, AggregationMode inherited)
+        {
+            return own == AggregationMode.Undefined ? inherited : own;
+        }
+
+        public static SaveLocation OrInherited(this SaveLocation own, SaveLocation inherited)
+        {
+            return own == SaveLocation.Default ? inherited : own;
+        }
+
+        public static TextType OrInherited(this TextType own, TextType inherited)
+        {
+            return own == TextType.Default ? inherited : own;
+        }
+
+        public static PassParametersAs OrInherited(this PassParametersAs own, PassParametersAs inherited)
+        {
+            return own == PassParametersAs.Default ? inherited : own;
+        }
+
+        public static ResultOrder OrInherited(this ResultOrder own, ResultOrder inherited)
+        {
+            return own == ResultOrder.Default ? inherited : own;
+        }
+
+        public static ModelLoadMode OrInherited(this ModelLoadMode own, ModelLoadMode inherited)
+        {
+            return own == ModelLoadMode.NotSet ? inherited : own;
+        }
+    }
 }
